Three methods in the directory-name exclusions data access class each build the same command by hand for looking up a row by name. Each binds the @Name parameter to the encrypted name. Two of them also repeat the same empty-name guard. If the encryption step or the parameter binding ever changes, all three places must change in step, and missing one would break matching against the stored encrypted names. Each of these rules should be written once and shared, so the three methods cannot drift apart. Results, exceptions and the stored format must stay exactly as they are.

Every method in this class that takes a name follows the same steps. It creates the default database, builds a SQL string command and binds "@Name" as DbType.String to Encryption.Encrypt(name). GetExclusionByName, Delete(string) and Insert each write that binding out in full. Delete(string) and Insert also start with the same check: if the name is null or its length is not positive, they throw ArgumentNullException with "name". The rule that a name is always encrypted before it reaches a WHERE clause or a VALUES list is the core of this class. Right now that rule lives in three copies of one line.

The risk is plain. Rows only match because the value written by Insert and the value compared by GetExclusionByName and Delete(string) come from the same call with the same parameter type. Suppose one copy were changed, for example to a different DbType or an extra normalisation step before encrypting. The lookups would then quietly stop finding rows, and nothing would fail loudly. Keeping the binding in one private helper makes that mismatch impossible.

I plan two small private static helpers. The first, CheckName, holds the null-or-empty guard and throws the same ArgumentNullException("name"). The second, CreateNameCommand, takes the Database, the SQL text and the plain name. It calls GetSqlStringCommand, binds the encrypted name to @Name and returns the DbCommand. Each of the three methods keeps its own SQL string, so its query text stays next to the method that uses it. The verbatim string in Insert keeps its "SELECT SCOPE_IDENTITY()" tail unchanged.

I considered one helper that also creates the database and runs the command. It does not fit well. GetExclusionByName uses ExecuteScalar and casts to int, Insert uses ExecuteScalar and parses the string form, and Delete(string) uses ExecuteNonQuery. Folding all three into one helper would need a mode switch or a delegate, which hides more than it saves. Putting the guard inside CreateNameCommand is also wrong. GetExclusionByName has never validated its argument, and adding a check there would change what that method throws. So the guard stays a separate call, made only where it is made today.

Ordering matters for the exceptions. In Delete(string) and Insert, CheckName is called before DatabaseFactory.CreateDatabase, as the inline check was. An empty name therefore still fails with ArgumentNullException before any configuration is read. A test that calls Delete("") with no usable database keeps getting the exception it expects, not a configuration error. Delete(int?) keeps its own "id" guard, since it has nothing to do with names.

Two examples. Insert("bin") today passes the guard, encrypts "bin", binds it as @Name and runs the INSERT followed by SCOPE_IDENTITY. The decimal result is turned into its string form and parsed into an int?. With the helpers, the same encrypted value is bound to the same parameter with the same type, and the parse path is untouched, so the returned id is identical. Delete("") today throws ArgumentNullException("name") on its first line. With the change, CheckName("") throws that same exception, still before CreateDatabase.

No caller needs to change. Every public signature stays as it is: GetExclusionNames, GetExclusions, GetExclusionByName, both Delete overloads and Insert. The helpers are private, and the SQL texts, parameter names and stored encrypted format do not change. The tests that round-trip a name through Insert, GetExclusions and GetExclusionNames and then delete it by id should pass as they do now. PathCleaner only reads GetExclusionNames and is not affected.

To pin the behaviour down, a test should insert a name and then check three things. GetExclusionByName must return the same id that Insert returned. Delete(name) must remove the row, so a second lookup returns null. Delete("") and Insert("") must both still throw ArgumentNullException. Together these show that the write path and both read paths share one encryption and binding.

@@ -69,8 +69,7 @@
 		public int? GetExclusionByName(string name)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand("SELECT [Id] FROM DirectoryNameExclusions WHERE ([Name] = @Name)");
-			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
+			DbCommand dbCommand = CreateNameCommand(database, "SELECT [Id] FROM DirectoryNameExclusions WHERE ([Name] = @Name)", name);
 
 			object result = database.ExecuteScalar(dbCommand);
 			if(result != null)
@@ -92,23 +91,19 @@
 
 		public void Delete(string name)
 		{
-			if(name == null || name.Length <= 0)
-				throw new ArgumentNullException("name");
+			CheckName(name);
 
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand("DELETE FROM DirectoryNameExclusions WHERE ([Name] = @Name)");
-			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
+			DbCommand dbCommand = CreateNameCommand(database, "DELETE FROM DirectoryNameExclusions WHERE ([Name] = @Name)", name);
 			database.ExecuteNonQuery(dbCommand);
 		}
 
 		public int? Insert(string name)
 		{
-			if(name == null || name.Length <= 0)
-				throw new ArgumentNullException("name");
+			CheckName(name);
 
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand(@"INSERT INTO [DirectoryNameExclusions] ([Name]) VALUES (@Name) SELECT SCOPE_IDENTITY()");
-			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
+			DbCommand dbCommand = CreateNameCommand(database, @"INSERT INTO [DirectoryNameExclusions] ([Name]) VALUES (@Name) SELECT SCOPE_IDENTITY()", name);
 			// SCOPE_IDENTITY returns a decimal, so a direct int cast of the boxed value would
 			// fail. Instead, a new Id of 42 becomes the string "42" and is then parsed to 42.
 			int? id = int.Parse(database.ExecuteScalar(dbCommand).ToString());
@@ -116,6 +111,27 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException when the name is null or empty, so that no empty name is
+		/// encrypted and written or deleted.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if(name == null || name.Length <= 0)
+				throw new ArgumentNullException("name");
+		}
+
+		/// <summary>
+		/// Builds a SQL string command for the given statement and binds the encrypted form of the
+		/// name to its @Name parameter, so every statement by name uses the stored encrypted value.
+		/// </summary>
+		private static DbCommand CreateNameCommand(Database database, string sql, string name)
+		{
+			DbCommand dbCommand = database.GetSqlStringCommand(sql);
+			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
+			return dbCommand;
+		}
+
 
 	}
 }
